Logging out does not reliably end push registration. If the user logs out while the device token is still being waited for, or while its registration is still in progress, the device can end up registered after logout and keep receiving pushes for an account nobody is logged in to. A logout should win over any login submission begun before it, while a later login must still register normally.

LogIn starts SubmitToken and LogOut starts UnregisterDevice, and the two coroutines know nothing about each other. SubmitToken loops in one-second waits until DeviceToken is non-empty, and nothing in that loop looks at whether the user is still logged in. On success it stores DeviceToken in OldDeviceTokenPref, again without checking whether a logout has happened in the meantime. The cause in both cases is that a logout leaves no trace a running submission could notice.

Take a login with an empty token, a logout three seconds later and a token "abc" arriving at five seconds. Today the loop keeps polling through the logout, leaves once "abc" appears and goes on to submit it, so the device is registered after logout. With the new lines SubmitToken holds the logout count from its start, 0, sees 1 on the first poll after the logout and ends there. Now take a remembered token "old1" and a submission of "new2" that is awaiting its response when the user logs out. UnregisterDevice probably sends the remembered token, which is still "old1", and then the response makes "new2" the remembered one. Under the new lines the success branch sees the count has moved and isLoggedOut is true, so it starts UnregisterDevice once more, now with "new2" remembered.

Stopping the submission from LogOut with StopCoroutine looks simpler, but it is wrong for the second case: the server may already have accepted the token while the client never remembers it, leaving nothing correct to unregister. Making logout wait on a "submitting" flag is also fragile, because Unity kills coroutines when the object is deactivated and the flag could stay set. I therefore let the request finish, remember its token and follow up. The unregister that LogOut starts immediately stays, since it still covers the case where the submission fails.

A counter alone is not enough for login, logout, login in quick succession. The first submission may succeed after the second login, and unregistering then would undo the newer session, so LogIn clears isLoggedOut and the follow-up requires both conditions. A bool alone is not enough either: the second login would revive the first waiting loop, and a SubmitToken started directly after a logout would give up at once. Comparing against the count at its own start avoids both. DesktopClient and RaidRadar override SubmitToken, and DesktopClient overrides LogOut, so those overrides keep their own behaviour unless they call the base. The comment about waiting forever has to change, since a logout now ends the wait.

Tests should pin down logout during the wait (no submission), logout during the request (a second unregister after the token is remembered), and login again before the first response (no follow-up). One thing still has to be checked: the follow-up request is generated later than the logout itself, so if registerDeviceCall depends on session data that is cleared on logout, the server might reject it. Saving DeviceToken as read after the response is a separate question that I leave alone.

@@ -24,13 +24,29 @@
     /// </summary>
     private PrefString OldDeviceTokenPref = new PrefString("PushClient.OldDeviceToken");
 
+    /// <summary>
+    /// Counts the log outs, so a running submit can tell that one happened after it began.
+    /// </summary>
+    private int logOutCount = 0;
+    /// <summary>
+    /// True from a log out until the next log in.
+    /// </summary>
+    private bool isLoggedOut = false;
+
     public virtual System.Collections.IEnumerator SubmitToken()
     {
+        int logOutCountAtStart = logOutCount;
+
         // Polls once per second; a subclass whose token never becomes non-empty keeps this
-        // coroutine waiting.
+        // coroutine waiting until the next log out.
         while (string.IsNullOrEmpty(DeviceToken))
         {
             yield return new WaitForSeconds(1.0F);
+            if (logOutCount != logOutCountAtStart)
+            {
+                QualeniaLogger.Log("[SubmitToken] Logged out while waiting for the token");
+                yield break;
+            }
         }
 
         QualeniaLogger.Log("[SubmitToken] OldDeviceToken = " + OldDeviceTokenPref.StringValue + " | NewDeviceToken = " + DeviceToken + " | Platform = " + submitPlatform);
@@ -49,6 +65,13 @@
             // Saved only on success, so a failed submit resends the same old token next time.
             OldDeviceTokenPref.StringValue = DeviceToken;
             PlayerPrefs.Save();
+
+            // A log out during the request could not know this token yet, so unregister again
+            // now that it is remembered. A newer log in keeps the device registered.
+            if (isLoggedOut && logOutCount != logOutCountAtStart)
+            {
+                StartCoroutine(UnregisterDevice());
+            }
         }
     }
 
@@ -59,11 +82,14 @@
 
     public virtual void LogOut()
     {
+        logOutCount++;
+        isLoggedOut = true;
         StartCoroutine(UnregisterDevice());
     }
 
     public virtual void LogIn()
     {
+        isLoggedOut = false;
         QualeniaLogger.LogWarning("[OnLoginChange]");
         StartCoroutine(SubmitToken());
     }
